When the stand-ins fail to start, the test helper waits about ten seconds and then carries on as if nothing were wrong. The test later fails with a connection error or an empty calls list, and whatever the stand-ins printed is read and thrown away. A stand-in that crashes mid-test makes disposal throw and hides the real failure. A failing service run only reports an exit code. Tests should instead fail at the point where things go wrong, with a message that says what happened and includes the console output of the stand-ins or the service.

The constructor starts the stand-ins under mono with redirected standard output and calls BeginOutputReadLine. No handler is attached, so the lines are drained and thrown away. It then polls ports 14330 and 8085 up to 100 times, 100 ms apart. As its own comment says, it returns even if a port is still closed. Nothing checks the result, and nothing notices if the stand-ins process has already exited. A tester whose stand-ins crash at start-up, for example because the data file does not parse, waits the full ten seconds. The failure then shows up somewhere unrelated, in the service run or in a Calls() that reads an empty or half-written calls file. Whatever the stand-ins printed about the cause is gone.

Dispose calls process.Kill() without checking anything. If the stand-ins died during the test, Kill on an exited process throws InvalidOperationException. The test uses the helper in a using block, so that exception escapes from the implicit Dispose and replaces whatever assertion was failing. RunProgram reads the service's output with ReadToEnd and discards it. A non-zero exit then gives only "Expected 0, Actual 1", with nothing about why.

I want one consistent behaviour: capture the stand-ins' console lines as they arrive, and turn every place where the helper can tell something is wrong into an immediate failure carrying that output. The stand-ins' lines go into a List<string> field. The OutputDataReceived handler fills it under a lock, because the handler runs on a thread-pool thread while the test thread may read the list. The handler is attached before BeginOutputReadLine, so no line can be missed.

The polling loop gains a !process.HasExited condition, so a stand-in that dies quickly ends the wait at once instead of after ten seconds. After the loop I check again: if the process has exited or either port is still closed, the constructor throws InvalidOperationException with a description. Throwing from a constructor means the using statement never gets an object to dispose. So the constructor has to stop the child itself before throwing, or it would leave a mono process holding the ports and break every later test. Tests run without parallelism, which makes that leak especially harmful. I considered an xunit Assert here, as RunProgram uses. But the failure belongs to the fixture, not to the test's subject, and the same path has to clean up first, so a plain exception with the message built before Stop() is clearer.

A single helper builds the message. It names the problem, says whether the process is still running or gives its exit code, and appends the collected lines. When the process has exited, it first calls the parameterless WaitForExit. That call also waits for the asynchronous output reader to reach end of stream, so the last lines printed before a crash are in the list. A second helper stops the process. It kills only if it has not exited, then waits. Dispose delegates to it, so a crashed stand-in no longer makes disposal throw and mask the test's own failure. A race is still possible if the process exits between the check and Kill, but the common case of a process that died well before disposal is handled.

Calls() is where a mid-test crash would otherwise pass silently. A test that counts calls would see zero and report a wrong count. Since the stand-ins only end when they are killed, an exited process at that point always means a failure. So Calls() throws with the description before reading the file. Callers that use Calls().Single() or select call["parameters"] see no difference while the stand-ins are healthy.

In RunProgram I keep the string that ReadToEnd returns. The existing Assert.True on WaitForExit gets a message with that output. I add an Assert.True on ExitCode == 0 that carries the exit code and the output, and I keep the Assert.Equal(0, ...) after it, so no check is loosened. ReadToEnd only returns once the service closes its output, so in practice the exit-code message is the one that matters. The comment about reading before waiting gets a clause saying the text is now kept. The local is named printed so it does not read like the instance field in this static method.

Here is an example. Take new StandIns("not json"), where the stand-in probably rejects the data file and exits with code 1 after printing an error. Today the constructor returns after about ten seconds. RunProgram then fails on the exit code, or a later Calls() returns an empty list, and the error text is lost. With the change, the loop stops at the first check after the stand-ins exit, without waiting out the ten seconds. The constructor then throws "The stand-ins did not start listening on ports 14330 and 8085 and exited with code 1. Their output:" followed by the printed error. If the stand-ins start normally, the constructor returns as soon as both ports answer, exactly as now.

A test worth pinning down is that a malformed data file makes the constructor throw with the stand-ins' output in the message, and that it leaves nothing listening on 14330 afterwards. Another is that Dispose after the child was killed externally does not throw.

@@ -18,6 +18,8 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         readonly string callsFile = Path.GetTempFileName();
         readonly Process process;
+        // Console lines of the stand-ins, kept so that a failure can show what they printed.
+        readonly List<string> output = new List<string>();
 
         public StandIns(string data = "{}")
         {
@@ -26,13 +28,25 @@
             process = Process.Start(new ProcessStartInfo("mono",
                 string.Join(" ", new[] { Path.Combine(Folder, "StandIns.exe"), dataFile, callsFile }.Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardOutput = true });
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Add(e.Data);
+            };
             // Draining the redirected output stops the child from blocking once the pipe fills
-            // with its per-request console lines.
+            // with its per-request console lines, and keeps them for failure messages.
             process.BeginOutputReadLine();
-            // Polls up to 100 times at 100 ms apart, about ten seconds, and then returns even if a
-            // port is still closed.
-            for (int i = 0; i < 100 && !(Listening(14330) && Listening(8085)); i++)
+            // Polls up to 100 times at 100 ms apart, about ten seconds, stopping early if the
+            // stand-ins exit, and fails with their output if either port is still closed.
+            for (int i = 0; i < 100 && !process.HasExited && !(Listening(14330) && Listening(8085)); i++)
                 Thread.Sleep(100);
+            if (process.HasExited || !(Listening(14330) && Listening(8085)))
+            {
+                string message = Describe("did not start listening on ports 14330 and 8085");
+                Stop();
+                throw new InvalidOperationException(message);
+            }
         }
 
         static bool Listening(int port)
@@ -48,6 +62,27 @@
             }
         }
 
+        string Describe(string problem)
+        {
+            string state = "is still running";
+            if (process.HasExited)
+            {
+                // Waiting without a timeout also lets the output reader reach the last lines.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            lock (output)
+                return "The stand-ins " + problem + " and " + state + ". Their output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, output);
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
         /// <summary>Runs the built InvoiceService.exe once, as the README does, and returns what it logged.</summary>
         public static string RunProgram()
         {
@@ -61,9 +96,12 @@
             using (Process program = Process.Start(start))
             {
                 // Reading the output to its end before waiting stops a full pipe from stalling the
-                // service.
-                program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(120000));
+                // service, and keeps it for failure messages.
+                string printed = program.StandardOutput.ReadToEnd();
+                Assert.True(program.WaitForExit(120000),
+                    "InvoiceService.exe did not exit within two minutes. Its output:" + Environment.NewLine + printed);
+                Assert.True(program.ExitCode == 0,
+                    "InvoiceService.exe exited with code " + program.ExitCode + ". Its output:" + Environment.NewLine + printed);
                 Assert.Equal(0, program.ExitCode);
             }
             return string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText));
@@ -71,13 +109,14 @@
 
         public List<JObject> Calls()
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(Describe("stopped before their calls were read"));
             return File.ReadAllLines(callsFile).Select(JObject.Parse).ToList();
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
     }
 }
